The shader quality and voxel boxes in the options window never tell a tester which setting is in force. Text that is not a number is silently ignored, and "2.7" quietly becomes 2. Each box should show its current setting when the window opens, replacing leftover text, and again after its own button is pressed, with medium-resolution voxels shown as 1 for on and 0 for off.

The window only ever reads these two boxes. SetTestScale parses m_testScaleNum and stores the truncated number in s_shaderQualityLevel, and SetVoxelLevel parses m_voxelLevelNum and stores whether it is above zero in s_useMedResVoxels. Neither writes anything back, and OnEnable fills in just the version label. So a tester sees what was typed, which is not always what was applied, and on opening the window gets no hint of the present state.

Two inputs show the gap. With the level at 1, typing "2.7" sets it to 2 while the box still says "2.7"; typing "abc" leaves it at 1 while the box still says "abc". With the new behaviour the box reads "2" in the first case and "1" in the second. For voxels, "0.5" turns the medium resolution on and the box then reads "1", while "-3" turns it off and the box reads "0". Failed input therefore becomes visible without a dialog or an error text: the box simply falls back to the real setting. The parsing and the stored values stay exactly as they are.

I write the state into the existing inputs because the window already has them, whereas separate labels would need new objects wired up in the scene. The voxel setting is a plain bool, so I show "1" or "0" and not the words true or false, since those words would fail float.TryParse if the button were pressed again. "1" and "0" both parse back to the setting they describe, so pressing the button on an untouched box changes nothing. The same holds for ordinary quality levels, which are shown as whole numbers.

Each box gets its own small refresh method. One shared method would be shorter, but it would spoil a natural sequence: someone types into both boxes, presses the shader button, and loses the voxel text before applying it. OnEnable calls both, which means text typed but never applied is replaced when the window is shown again. That is what I want there, because stale text is precisely what misleads. The refresh after a button sits outside the parse check, so it also runs when parsing fails.

Opening the window now touches both inputs, so an unassigned one would fail at that point and not only when its button is pressed. I put the calls after the version label so that the label is still set first, and the scene wiring has to be checked. It also has to be checked that nothing else reacts badly to the inputs changing from code; they are probably applied by buttons only. A test should pin down the four inputs above, the values shown on opening, and that pressing one button leaves unapplied text in the other box alone.

@@ -23,8 +23,11 @@
 
 	public void OnEnable()
 	{
-		// Refreshes the version label each time the window is shown.
+		// Refreshes the version label and the two render setting boxes each time the window is
+		// shown. Text that was typed but never applied is replaced by the setting in force.
 		m_versionNum.text = BridafenGlobalVariables.s_globalVariables.m_version.ToString();
+		ShowShaderQuality();
+		ShowVoxelLevel();
     }
 
 	public void ClearHeroes()
@@ -84,11 +87,20 @@
 	public void SetTestScale()
 	{
 		float s = 1;
-		// If parsing fails nothing changes; parsed values are truncated, so "2.7" sets level 2.
+		// If parsing fails the level stays as it is; parsed values are truncated, so "2.7" sets
+		// level 2. Either way the box then shows the level in force.
 		if (float.TryParse(m_testScaleNum.value, out s))
 		{
 			EngineData.TextureAtlasData.s_shaderQualityLevel = (int)s;
 		}
+
+		ShowShaderQuality();
+	}
+
+	void ShowShaderQuality()
+	{
+		// Leaves the voxel box alone, as it may hold text that is not applied yet.
+		m_testScaleNum.value = EngineData.TextureAtlasData.s_shaderQualityLevel.ToString();
     }
 
 	public void SetVoxelLevel()
@@ -100,6 +112,14 @@
 			// turns them off.
 			RalveZo.CharacterData.s_useMedResVoxels = s > 0;
 		}
+
+		ShowVoxelLevel();
+	}
+
+	void ShowVoxelLevel()
+	{
+		// Shown as a number, so that applying the box again keeps the same setting.
+		m_voxelLevelNum.value = RalveZo.CharacterData.s_useMedResVoxels ? "1" : "0";
     }
 	public void GiveGotcha()
 	{
